The rewards screen's state signature is rebuilt as a brand-new string every time it is asked for, even when nothing on the overlay has changed. The router probably polls this every frame while a reward overlay is open, so an idle overlay keeps producing garbage for the collector. The signature should still read and compare exactly as it does today, but cost nothing while focus and item count stay the same.

StateSignature returns "Rewards|dead" when there is no controller. Otherwise it returns an interpolated string built from _nav.Index and _nav.Count. The dead case is a literal and allocates nothing. The live case formats two integers and joins three pieces on every call. The signature's job is to let the router notice when focus moves or the item list changes, so the router most likely calls it once per frame alongside Tick. While a reward overlay sits open waiting for the player, index and count almost never change. Every frame therefore allocates a fresh string with the same contents as the one before it, which is the kind of steady small garbage that causes hitches in a game loop.

The fix that fits is to remember the last index and count the string was built from, together with the string itself, and rebuild only when one of them differs. I considered moving the signature update into Tick or into Rebuild, where the navigator's items are set. The navigator also changes Index on its own inside _nav.Tick when arrow keys move focus, so Rebuild would miss those moves. Hooking every path that changes focus would spread the concern across the class. Comparing two ints at the point of the call is cheap, keeps the logic in one place, and cannot go stale, because the comparison is done against the live values every time.

There are edge cases to handle. Before the first call the cached string is null. I also don't want to rely on sentinel values for index and count, because the navigator's Index may well be -1 when it has no items, and that would collide with a -1 sentinel. A null check on the cached string therefore forces the first build regardless of the stored numbers. The dead branch stays an early return of the literal and leaves the cache alone. If the controller comes back with the same index and count, the cached string is still correct for those values. The output text is unchanged, and a router comparing by value sees exactly what it saw before. Index and Count are probably plain ints on KeyboardNavigator, which the current interpolation already suggests. The field types follow that.

As an example, take an overlay with three buttons and focus on the third. Today each poll produces a new "Rewards|2|3", so sixty polls mean sixty allocations. With the change, the first poll builds "Rewards|2|3" and later polls return that same instance. Pressing left moves Index to 1, and the next poll builds "Rewards|1|3" once and reuses it from then on. When the controller goes away, the result is "Rewards|dead" as before.

A test should pin down three things. First, repeated calls with unchanged navigator state return equal strings, and ideally the same reference. Second, a change in focus or in item count yields the new text immediately. Third, the dead signature is unaffected. The doc comment on StateSignature still holds and only needs a note that the string is reused between changes.

@@ -49,6 +49,11 @@
         private bool _active;
         private readonly KeyboardNavigator _nav;
         private Selectable _lastFtueTarget;  // the FTUE target the item list was last built for, if any
+        // Last live signature and the index/count it was built from. StateSignature is polled
+        // every frame, so the string is only rebuilt when one of them actually changes.
+        private string _sigCache;
+        private int _sigIndex;
+        private int _sigCount;
 
         public string Name => "Rewards";
 
@@ -102,9 +107,22 @@
         public void OnExit()     { }
         public void RespeakAll() { Rebuild(announce: true); }
         /// <summary>
-        /// Changes whenever focus moves or the item count changes.
+        /// Changes whenever focus moves or the item count changes; between such changes the same
+        /// string is returned without building a new one.
         /// </summary>
-        public string StateSignature() => _controller == null ? "Rewards|dead" : $"Rewards|{_nav.Index}|{_nav.Count}";
+        public string StateSignature()
+        {
+            if (_controller == null) return "Rewards|dead";
+            int index = _nav.Index, count = _nav.Count;
+            // A null cache forces the first build, so no sentinel index or count is needed.
+            if (_sigCache == null || index != _sigIndex || count != _sigCount)
+            {
+                _sigIndex = index;
+                _sigCount = count;
+                _sigCache = $"Rewards|{index}|{count}";
+            }
+            return _sigCache;
+        }
 
         public void Tick()
         {
